The player variables loader and the level lookup repeat themselves. The two GetPlayerLevel overloads each carry their own copy of the threshold scan. The XML loader walks element children in four places, each with its own variant of the "skip non-elements" check, and one of those checks tests the wrong node. The duplicated scan can drift so that the level and its progress disagree. The duplicated child walks invite that kind of slip. I want one scan and one way of visiting child elements. Levels, progress values and loaded data must stay exactly as they are today.

This class does two jobs that each repeat a small piece of logic. GetPlayerLevel(int xp) scans mPlayerLevelInfo from entry 1 and returns the first level whose XP threshold is above xp. If none is, it returns maxLevel - 1. The overload with an out float runs the same loop a second time. It differs only in that it also works out how far xp has moved from the previous threshold toward the current one. Both loops must agree on the bounds, the strict less-than and the fall-through value. If someone ever changes one, the level shown next to a progress bar could differ from the level used for gameplay.

The XML side shows the same habit in more places. The top-level loop in LoadXml, the PlayerLevels section, the InventoryCost section and LoadSlotAges each iterate ChildNodes. Each checks the node type, casts with as XmlElement, and sometimes null-checks the result as well. The copies have already drifted. Inside PlayerLevels the guard reads node.NodeType, which tests the outer PlayerLevels element and is therefore always false. Only the later subE null check actually skips comments and whitespace text. The behaviour is right, but only by accident of the second check.

For the level lookup, I make the out overload build on GetPlayerLevel(int xp) rather than pulling both into a third helper. The plain overload already is the scan, and its comment already describes it. Delegating from the richer overload to the simpler one keeps the public surface unchanged and leaves a single loop in the class. FApp only holds the instance and calls CreateFromXmlFile. Any other callers keep calling the same two overloads with the same signatures.

Delegation needs one extra step. The out overload must tell whether the scan stopped early or fell through, because only an early stop produces a fraction. When the scan returns level L from inside the loop, L is at least 1 and xp is below mPlayerLevelInfo[L].XP. When it falls through, L is maxLevel - 1, and xp is at or above that entry's threshold. The other fall-through case is a list of one or zero entries, which gives L of 0 or -1. So the test "level < 1 or xp >= mPlayerLevelInfo[level].XP" means exactly "the loop did not stop early". In that case the progress reads full at 1.0, as it does today. Otherwise the same division and Clamp01 run on the same two thresholds. The short-circuit on level < 1 matters, because it keeps the index -1 away from the list when it is empty.

Take thresholds 0, 100 and 250. For xp 150 the current code fails the test at level 1 and stops at level 2. Progress is (150 - 100) / (250 - 100), about 0.33. Under the new lines, GetPlayerLevel(150) returns 2, and 150 >= 250 is false, so the same fraction is computed. For xp 300 the current loop falls through to 2 with progress 1.0. The new lines get 2 from the scan, see 300 >= 250, and set 1.0. With a single entry both versions return 0 and 1.0. With an empty list both return -1 and 1.0.

The one behavioural detail I have to respect is the initial percentToNextLevel = 0.0f. In the current code it is always overwritten before any return: either by the fraction or by 1.0 after the loop. Dropping it changes nothing observable. Every path in the new body still assigns the out parameter before it returns, which the compiler enforces anyway.

For the XML side I add one protected static iterator, ChildElements, that yields the element children of a node in document order. It keeps the explicit NodeType check and the as-cast with a null test. That makes it exactly as strict as the strictest of today's copies. Since XmlElement is the only System.Xml node class whose type is Element, the two checks agree, and keeping both costs nothing. It returns IEnumerable of XmlElement, and System.Collections.Generic is already imported, so no new using is needed.

I considered a simpler option. I could leave the loops alone and only correct the node.NodeType typo inside PlayerLevels. That would fix the one visible slip but leave four hand-written copies of the same walk, with ready room for the next one. Another option is to pass a callback per section. That turns a plain foreach into a lambda for each case, which fits poorly with the if/else chain and its early continue statements. An iterator keeps each loop a foreach over typed elements and removes the casts entirely.

With the iterator, the top-level loop becomes a foreach over XmlElement e, and the variable node disappears. Every node.Name comparison in the section chain therefore becomes e.Name. These touch the PlayerLevels, PlayerResources, Generic, SlotAges, AllowSellRecipesLevel and InventoryCost branches, and the branch order stays exactly as it is. The PlayerLevels body now iterates ChildElements(e), so the misdirected guard and the null check go away. The FPlayerLevelInfo.CreateFromXml call, its null check and its comment stay untouched. The InventoryCost section reduces to a loop that hands each child element to ParseCostNodes. ParseCostNodes still filters on the Cost name and still keeps its own null guard. The "last Cost wins" comment therefore stays true. LoadSlotAges walks ChildElements(root) and compares e.Name to "SlotAge". The Slot and Age reads, the slot <= 0 filter and the overwrite of duplicates are unchanged.

I have to be careful that laziness changes nothing. The iterator is consumed immediately by each foreach, and none of the loaders modify the document while walking it. Iterating lazily over ChildNodes therefore visits the same nodes in the same order as the explicit loops. Repeated sections still behave as today. PlayerLevels appends, and the other sections overwrite, because the branches themselves are untouched.

The root passed to LoadXml(XmlElement) comes from FUtil.LoadXmlAsset and is null-checked in the string overload before use. ChildElements does not need its own null guard. The sub-elements it is called with come from its own output and are never null. LoadSlotAges is only reached with the same non-null element.

The comments need attention so they stay accurate. The summary on the new iterator says what it skips and that the section loaders share it. The out overload gets a short comment explaining why the comparison with the returned level's threshold separates an early stop from a fall-through. The existing fraction comment moves with the division it describes. The explanatory comment on GetPlayerLevel(int xp) still describes that method precisely and stays. The class header and the LoadXml comment about routing top-level elements by name also remain true.

A test should pin both overloads against the same table. With thresholds 0, 100 and 250, it should check level and progress for xp values -5, 0, 99, 100, 150, 249, 250 and 300. It should also check single-entry and empty lists, expecting 0 with 1.0 and -1 with 1.0. On the loader side, a test document should put comments and whitespace between PlayerLevel, Cost and SlotAge elements. It should assert the same number of level entries, the last Cost bucket, and the same SlotAges contents, including a dropped Slot of -1 and a duplicate slot whose last age wins.

@@ -146,24 +146,21 @@
 
 	public int GetPlayerLevel(int xp, out float percentToNextLevel)
 	{
-		percentToNextLevel = 0.0f;
-		int maxLevel = MaxLevel;
-		for(int level = 1; level < maxLevel; ++level)
+		// Reuses the scan above. xp sits below the returned level's threshold only when the scan
+		// stopped early; otherwise xp is past the last threshold (or fewer than two entries are
+		// loaded) and the progress reads full.
+		int level = GetPlayerLevel(xp);
+		if(level < 1 || xp >= mPlayerLevelInfo[level].XP)
 		{
-			if(xp < mPlayerLevelInfo[level].XP)
-			{
-				// Fraction of the span between the previous and current thresholds: xp 150 between
-				// 100 and 250 gives 50 / 150, about 0.33; Clamp01 keeps it within 0 to 1.
-				percentToNextLevel = (float)(xp - mPlayerLevelInfo[level-1].XP) / (float)(mPlayerLevelInfo[level].XP - mPlayerLevelInfo[level-1].XP);
-				percentToNextLevel = Mathf.Clamp01(percentToNextLevel);
-
-				return level;
-			}
-		}
-
-		// Past the last threshold the progress reads full.
-		percentToNextLevel = 1.0f;
-		return (maxLevel - 1);
+			percentToNextLevel = 1.0f;
+			return level;
+		}
+
+		// Fraction of the span between the previous and current thresholds: xp 150 between
+		// 100 and 250 gives 50 / 150, about 0.33; Clamp01 keeps it within 0 to 1.
+		percentToNextLevel = (float)(xp - mPlayerLevelInfo[level-1].XP) / (float)(mPlayerLevelInfo[level].XP - mPlayerLevelInfo[level-1].XP);
+		percentToNextLevel = Mathf.Clamp01(percentToNextLevel);
+		return level;
 	}
 
 	public string GetWinLootTable(int level)
@@ -184,21 +181,9 @@
 	{
 		// Handles each top-level element by name; unknown names are ignored, and a repeated
 		// section overwrites earlier values, except PlayerLevels, which appends.
-		foreach (XmlNode node in root.ChildNodes) {
-			if (node.NodeType != XmlNodeType.Element)
-				continue;
-			
-			XmlElement e = node as XmlElement;
-			
-			if (node.Name == "PlayerLevels") {
-				foreach (XmlNode subNode in node.ChildNodes) {
-					if (node.NodeType != XmlNodeType.Element)
-						continue;
-					
-					XmlElement subE = subNode as XmlElement;
-					if (subE == null)
-						continue;
-
+		foreach (XmlElement e in ChildElements(root)) {
+			if (e.Name == "PlayerLevels") {
+				foreach (XmlElement subE in ChildElements(e)) {
 					if (subE.Name == "PlayerLevel")
 					{
 						// CreateFromXml never returns null, so every PlayerLevel element adds an
@@ -209,9 +194,9 @@
 					}
 				}
 			}
-			else if (node.Name == "PlayerResources") {
+			else if (e.Name == "PlayerResources") {
 				PlayerResources = FResourceBucket.ParseXML(e);
-			} else if (node.Name == "Generic") {
+			} else if (e.Name == "Generic") {
 				// These defaults apply only when a Generic element exists; without it the
 				// properties keep zero.
 				SecondsPerGem = e.GetAttrib("SecondsPerGem", 100);
@@ -227,24 +212,17 @@
 				GuildDockLoadLockoutSeconds = e.GetAttrib ("GuildDockLoadLockoutTime", 3600);
 				StoreAdDisplayFreqTime = e.GetAttrib ("StoreAdDisplayFreqTime", 30);
 				GamesUntilRally = e.GetAttrib ("GamesUntilRally", 4);
-			} else if (node.Name == "SlotAges") {
+			} else if (e.Name == "SlotAges") {
 				LoadSlotAges(e);
-			} else if (node.Name == "AllowSellRecipesLevel")
+			} else if (e.Name == "AllowSellRecipesLevel")
 			{
 				AllowSellRecipesLevel = e.GetAttrib("LevelName", string.Empty);
 			}
-			else if (node.Name == "InventoryCost")
+			else if (e.Name == "InventoryCost")
 			{
 				InventorySlotsPerUpgrade = e.GetAttrib ("InventorySlotsPerUpgrade", 5);
 				// Every Cost child replaces InventoryCosts, so the last one in the section wins.
-				foreach (XmlNode subNode in node.ChildNodes) {
-					if (subNode.NodeType != XmlNodeType.Element)
-						continue;
-					
-					XmlElement subE = subNode as XmlElement;
-					if (subE == null)
-						continue;
-					
+				foreach (XmlElement subE in ChildElements(e)) {
 					ParseCostNodes(subE);
 				}
 			}
@@ -271,13 +249,8 @@
 		else
 			SlotAges.Clear();
 		
-		foreach (XmlNode node in root.ChildNodes) {
-			if (node.NodeType != XmlNodeType.Element)
-				continue;
-			
-			XmlElement e = node as XmlElement;
-			
-			if (node.Name == "SlotAge") {
+		foreach (XmlElement e in ChildElements(root)) {
+			if (e.Name == "SlotAge") {
 				int slot = e.GetAttrib("Slot", -1);
 				int age = e.GetAttrib("Age", 0);
 				
@@ -291,4 +264,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Yields the element children of parent in document order, skipping text, comments and any
+	/// other non-element nodes. Every section loader walks its children through this.
+	/// </summary>
+	protected static IEnumerable<XmlElement> ChildElements(XmlNode parent)
+	{
+		foreach (XmlNode child in parent.ChildNodes) {
+			if (child.NodeType != XmlNodeType.Element)
+				continue;
+
+			XmlElement element = child as XmlElement;
+			if (element != null)
+				yield return element;
+		}
+	}
+
 }
